The side menu is built once, when the page is created. If the user signs in or out while the app is running, the menu keeps the old layout. A signed-in user sees no My Entry row and gets the login/register strip instead of their profile summary. After signing out, the user still sees their name and account links. Whenever the menu is shown, it should match the current sign-in state.

Today the constructor decides the sign-in state exactly once. It inserts the MyEntry row only when AccountHelper.IsUserAuthenticated is true and CurrentUser is not null. AddProfileHeader then runs the same test to choose between the profile summary and the login/register button. The file's header comment states that nothing rebuilds the rows or header afterwards. So any change in sign-in state after construction leaves the menu stale. The account settings screen works around this by assigning a fresh MenuPage as the master page. Other sign-in and sign-out paths probably do not.

I want the page to check the state itself whenever it appears, and repair only the parts that depend on it. The obvious alternative is to move all row building into a method and rerun it. That would also re-translate every title, but a language change already restarts the app at LoadingData when cached resource data exists, so the translation work is wasted. It would also replace the list instance that the ItemSelected handler recolors. Instead I override OnAppearing and compare the current state with the menu itself. Whether menuItems already contains a MyEntry row tells me which state it was built for, so I need no extra field.

When the two disagree, I remove any MyEntry row and, for a signed-in user, insert it at index 1. That position is safe because Home is always added first. menuItems is a plain List that raises no change notifications, so I set ListViewMenu.ItemsSource to null and then back to the same list. Clearing ItemsSource may clear the selection and raise ItemSelected with a null item. The handler already returns early for null, so that is harmless. For the header, I clear profileHeader.Children and call AddProfileHeader again. That method rebuilds either layout from scratch and repeats the sign-in test, so header and list stay consistent. When nothing has changed, OnAppearing returns before touching anything. Ordinary appearances therefore keep the current highlight and do not rebuild the header.

Here is an example. A user opens the app anonymously, so the rows start Home, Participate, Vote. After signing in through the LoginRegister destination, the next appearance finds isSignedIn true and hasEntryRow false. The rows become Home, MyEntry, Participate, and the header shows the avatar, name and account links. Today the rows would stay Home, Participate, Vote, with the login strip still showing. Signing out reverses this: the row is removed and the header shows the login/register button again. Creating a new MenuPage, as the settings screen does, still produces the same menu as before, because its first appearance finds the menu already in agreement.

The file's header comment has to change, since the menu now rebuilds after construction. Row titles and the language name still reflect the language at creation time, and the comment should say so. A test should pin three cases: after a sign-in, MyEntry is the second row; after a sign-out, it is gone; and with no state change, an appearance leaves the header children and list untouched.

@@ -4,8 +4,9 @@
  * signed-in user's summary or a login/register button. Every list row and header button ends in
  * RootPage.NavigateFromMenu with a MenuItemType cast to int. The one exception is the language
  * row, which asks for a language and, when the choice differs and cached resource data exists,
- * restarts the app at LoadingData. Nothing here rebuilds the rows or header after construction, so
- * both reflect sign-in state and language as they were when the page was created.
+ * restarts the app at LoadingData. Each time the page appears, the MyEntry row and the header are
+ * rebuilt when the sign-in state no longer matches them. Row titles and the language name are not
+ * rebuilt, so they reflect the language as it was when the page was created.
  */
 using AlviVio.Common;
 using AlviVio.Enum;
@@ -149,6 +150,36 @@
         }
 
         /// <summary>
+        /// Brings the MyEntry row and the profile header in line with the current sign-in state.
+        /// Nothing is rebuilt when the menu already matches it, so ordinary appearances keep the
+        /// list and its highlight as they are.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            bool isSignedIn = AccountHelper.IsUserAuthenticated && AccountHelper.CurrentUser != null;
+            bool hasEntryRow = menuItems.Exists(row => row.Id == MenuItemType.MyEntry);
+            if (isSignedIn == hasEntryRow)
+                return;
+
+            // Home is always the first row, so MyEntry goes back in second place.
+            menuItems.RemoveAll(row => row.Id == MenuItemType.MyEntry);
+            if (isSignedIn)
+            {
+                menuItems.Insert(1, new HomeMenuItem() { Id = MenuItemType.MyEntry, Title = Translation.GetString("Layout_MyEntry"), Icon = "\uf007" });
+            }
+
+            // A plain List raises no change notifications, so the ListView is handed the list
+            // again to pick up the new rows.
+            ListViewMenu.ItemsSource = null;
+            ListViewMenu.ItemsSource = menuItems;
+
+            profileHeader.Children.Clear();
+            AddProfileHeader();
+        }
+
+        /// <summary>
         /// Fills the profileHeader container with one of two layouts. For a signed-in user, six
         /// children are added in this order: avatar and name, account links, a 1-unit divider, vote
         /// balance, a second divider and the referral link. The stacks are still empty when added
